The walk, attack-wait and attack methods of the player's animation script repeat the same decisions by hand. The test for a playing walk clip is written out three times, the rule that picks one-hand or two-hand clips twice, and the three attack methods differ only in their clip name. A change to any of these rules has to be made in several places, and a missed one would leave the model's stances inconsistent. Please have each rule stated once. Clips, sounds, their order and the public methods must stay exactly as they are.

Three separate rules are copied around in this class. The first is what counts as walking: either "orc_walk" or "orc_walk_2hand" is playing. It guards the enemy-facing branch under _lookAtEnemy in negated form, it opens OnEquipmentChanged, and it is the early return in PlayWalk. The second is when the two-hand stance applies, spelled out in full in both PlayWalk and PlayAttackWait. The third is how an attack starts, and it is repeated in PlayAttackRightHand, PlayAttackLeftHand and PlayAttackTwoHands.

None of these copies disagree today, so there is no wrong behaviour to mend. The cost lies in the next change. If a third walk clip came along and only PlayWalk learned about it, the model would turn toward the enemy while walking, and OnEquipmentChanged would not switch variants. If the two-hander rule changed in PlayWalk alone, the player could walk in one stance and wait in the other. Nothing in the code ties the copies together, and only the copy in PlayWalk has a comment explaining the rule.

For the walk test I want a small private predicate, IsWalkPlaying. The negated form, not the first and not the second, equals not (first or second), so the enemy-facing branch can simply negate the predicate. With "orc_walk_2hand" playing, the present condition there is true and false, which is false, so the turn is skipped; the new one negates true and skips it as well. With neither clip playing, both forms let the turn happen.

For the stance, a predicate alone would still leave two identical if/else blocks. Both methods also call Stop immediately before choosing, so I can put Stop, the choice and Play into one private method that takes the one-hand and two-hand clip names. I call it PlayHandVariant. I prefer two explicit names to building one from a suffix, because the suffixes differ: the walk clip ends in "_2hand" and the wait clip in "_2hander". Deriving them would need a special case or renamed clips, and the clip names belong to the Animation component's assets.

Order matters in PlayWalk. Today it starts the walk loop sound, then stops the animator, then queries the inventory, then plays. Keeping PlayWalkLoop in PlayWalk and calling PlayHandVariant straight after it preserves that sequence. PlayAttackWait has no sound, so after its own early return it needs only the one call. I leave that early return written out, since the wait-clip test occurs only there and a predicate for it would remove nothing.

Take a player with no two-hander in the primary set, the secondary set active, and a two-hander in it. HasTwohanderEquipped gives false, IsUsingSecondaryWeapons and HasTwohanderEquippedSecondary give true, and the present lines play "orc_walk_2hand" or "orc_attack_wait_2hander" depending on the method. The new method evaluates the same expression and plays whichever two-hand name it was given, so the result is identical. With the secondary set inactive, both versions fall through to "orc_walk" or "orc_attack_wait". The short-circuit order is unchanged too.

The attacks get their own private helper, PlayAttack, which takes the clip name: return if that clip is already playing, otherwise play the swing and then the clip. It is tempting to route them through the stance method as well, but that would be wrong. The attack methods do not call Stop today, and they do not consult the inventory. If "orc_attack_righthand" is already playing, PlayAttackRightHand returns without a second swing sound; with the helper, IsPlaying is asked about the same name and it returns in the same way. If "orc_attack_lefthand" is playing instead, the right-hand call still goes ahead, because the check concerns only the requested clip.

The public surface has to hold. PlayerAttack calls the three attack methods, PlayAttackWait and PlayWalk through Instance, so all of them keep their names, signatures and void returns, and the helpers are private. The character and dungeon tests fetch _playerAnimator and _playerSfx by name, so those fields must not be renamed; the new methods use them as they are.

The comments need a little care. The note in OnEquipmentChanged says Stop is needed because PlayWalk returns early while a walk clip plays, and that stays true, so the explicit Stop there remains even though the stance method stops again. That second stop already happens today inside PlayWalk. The comment about the primary and secondary sets should move along with the condition it explains and speak of the two-hand clip in general, since it now covers waiting as well as walking.

The main risk is passing the two clip names in the wrong order, because both are strings and the compiler will not object. A test should therefore pin the chosen clip for walking and for waiting with a primary two-hander, with an active secondary two-hander, with an inactive secondary one, and with none. It is also worth checking that swapping weapons mid-walk changes the variant, and that repeating an attack call while its clip plays gives only one swing.

@@ -58,7 +58,7 @@
 			if(_lookAtEnemy){
 				// Turning toward the enemy is skipped while a walk clip plays, so walking keeps
 				// facing its path.
-				if(!_playerAnimator.IsPlaying("orc_walk") && !_playerAnimator.IsPlaying("orc_walk_2hand")){
+				if(!IsWalkPlaying()){
 					Enemy[] closestEnemy = LevelGenerator.Instance.GetClosestEnemy(1);
 					if(closestEnemy.Length > 0 && closestEnemy[0] != null && !closestEnemy[0].IsDead){
 						transform.LookAt(closestEnemy[0].transform);
@@ -78,27 +78,33 @@
 	}
 	void OnEquipmentChanged(){
 		//change the walk animation depending on what weapon was equipped
-		if(_playerAnimator.IsPlaying("orc_walk") || _playerAnimator.IsPlaying("orc_walk_2hand")){
+		if(IsWalkPlaying()){
 			// Stop is needed because PlayWalk returns early while either walk clip is playing, so
 			// it would not switch variants otherwise.
 			_playerAnimator.Stop();
 			PlayWalk();
 		}
 	}
+	private bool IsWalkPlaying(){
+		return _playerAnimator.IsPlaying("orc_walk") || _playerAnimator.IsPlaying("orc_walk_2hand");
+	}
+	private void PlayHandVariant(string oneHandClip, string twoHandClip){
+		_playerAnimator.Stop();
+		// The two-hand clip is used if the primary set holds a two-hander, or if the secondary set
+		// is active and holds one.
+		if(PlayerData.Instance.Inventory.HasTwohanderEquipped()
+		   || (PlayerData.Instance.Inventory.IsUsingSecondaryWeapons && PlayerData.Instance.Inventory.HasTwohanderEquippedSecondary())){
+			_playerAnimator.Play(twoHandClip);
+		}else{
+			_playerAnimator.Play(oneHandClip);
+		}
+	}
 	public void PlayWalk(){
-		if(_playerAnimator.IsPlaying("orc_walk") || _playerAnimator.IsPlaying("orc_walk_2hand")){
+		if(IsWalkPlaying()){
 			return;
 		}
 		_playerSfx.PlayWalkLoop();
-		_playerAnimator.Stop();
-		// The two-hand walk is used if the primary set holds a two-hander, or if the secondary set
-		// is active and holds one.
-		if(PlayerData.Instance.Inventory.HasTwohanderEquipped()
-		   || (PlayerData.Instance.Inventory.IsUsingSecondaryWeapons && PlayerData.Instance.Inventory.HasTwohanderEquippedSecondary())){
-			_playerAnimator.Play("orc_walk_2hand");
-		}else{
-			_playerAnimator.Play("orc_walk");
-		}
+		PlayHandVariant("orc_walk", "orc_walk_2hand");
 	}
 	public void PlayDie(){
 		_playerAnimator.Play("orc_die");
@@ -108,13 +114,7 @@
 		if(_playerAnimator.IsPlaying("orc_attack_wait") || _playerAnimator.IsPlaying("orc_attack_wait_2hander")){
 			return;
 		}
-		_playerAnimator.Stop();
-		if(PlayerData.Instance.Inventory.HasTwohanderEquipped()
-		   || (PlayerData.Instance.Inventory.IsUsingSecondaryWeapons && PlayerData.Instance.Inventory.HasTwohanderEquippedSecondary())){
-			_playerAnimator.Play("orc_attack_wait_2hander");
-		}else{
-			_playerAnimator.Play("orc_attack_wait");
-		}
+		PlayHandVariant("orc_attack_wait", "orc_attack_wait_2hander");
 	}
 	public float CurrentAnimationDuration(){
 		// This reports the length of the component's clip property, or 0 when none is assigned.
@@ -126,25 +126,21 @@
 	}
 	//attack animaitons
 	public void PlayAttackRightHand(){
-		if(_playerAnimator.IsPlaying("orc_attack_righthand")){
+		PlayAttack("orc_attack_righthand");
+	}
+	public void PlayAttackLeftHand(){
+		PlayAttack("orc_attack_lefthand");
+	}
+	public void PlayAttackTwoHands(){
+		PlayAttack("orc_attack_2hander");
+	}
+	private void PlayAttack(string clip){
+		// An attack clip that is already playing is neither restarted nor given a second swing sound.
+		if(_playerAnimator.IsPlaying(clip)){
 			return;
 		}
 		_playerSfx.PlayAttackSwing();
-		_playerAnimator.Play("orc_attack_righthand");
-	}
-	public void PlayAttackLeftHand(){
-		if(_playerAnimator.IsPlaying("orc_attack_lefthand")){
-			return;
-		}
-		_playerSfx.PlayAttackSwing();
-		_playerAnimator.Play("orc_attack_lefthand");
-	}
-	public void PlayAttackTwoHands(){
-		if(_playerAnimator.IsPlaying("orc_attack_2hander")){
-			return;
-		}
-		_playerSfx.PlayAttackSwing();
-		_playerAnimator.Play("orc_attack_2hander");
+		_playerAnimator.Play(clip);
 	}
 	//HURT
 	private void OnHighestDamageTaken(Damage.DamageType type){
